The code that instantiates, activates and binds one item view exists twice: once in the full rebuild and once in the single-item add path. The Reset and Replace branches of the change handler are also separate but identical. A future change to item-view setup could update one copy and miss the other. Collapse the duplication without changing behaviour.

Today `BuildItemList` clears the views and then, for each entry of `_vm.itemList`, instantiates `_baseItem` under `_contentRoot.transform`, activates it, binds it and appends it to `_items`. `AddItem` performs exactly those four steps for one `TalmeroScrollItemVM`. The only difference is where the item comes from. Any later adjustment to how a view is created would have to be made twice. For example, a different parent, an extra setup call or a change in the order of activation and binding. If only one copy were updated, views built on Reset would differ from views appended on Add. The change handler has a smaller version of the same problem: the Reset branch and the Replace branch both call `BuildItemList()` and return. The shared comment above them already treats them as one case.

I will make the loop in `BuildItemList` call `AddItem(item)` for each entry. The items come from a list whose change events carry `CollectionChangedEventArgs<TalmeroScrollItemVM>`, so they are probably `TalmeroScrollItemVM` and need no cast. I keep the explicit `foreach` rather than passing `_vm.itemList` to `AddItems`. That avoids depending on the exact declared type of `itemList`, which probably exposes a typed enumerator but may not itself be an `IEnumerable<TalmeroScrollItemVM>`. For the handler, I join the two identical branches with a single `||` condition. The existing comment about reorder and replace stays correct as written.

Nothing a caller sees changes. The `_vm == null` guard still runs before the loop. Views are still created in list order and appended to `_items`, so the "Views in the order they were created" note still holds. The other actions keep their own branches, and unmatched actions such as ItemChanged still fall through without touching the views. A test should check two things. A rebuild and a sequence of adds must produce identical, active, bound views. A Replace event must still trigger a full rebuild.

Take a view model holding items A and B. Today `InitializeViewImpl` produces two active clones bound to A and B, in that order, through the inline loop. Afterwards it produces the same two clones through two `AddItem` calls. Now suppose a Replace event swaps B for C. Before, the Replace branch rebuilds the list to views bound to A and C. Afterwards the combined branch does the same.

@@ -65,10 +65,7 @@
 
             foreach (var item in _vm.itemList)
             {
-                var view = Instantiate(_baseItem, _contentRoot.transform);
-                view.gameObject.SetActive(true);
-                view.Bind(item);
-                _items.Add(view);
+                AddItem(item);
             }
         }
 
@@ -138,13 +135,7 @@
             }
             
             // A reorder (Reset) or a replaced item cannot be applied one by one, so the whole list is rebuilt.
-            if (e.Action == CollectionChangeType.Reset)
-            {
-                BuildItemList();
-                return;
-            }
-
-            if(e.Action == CollectionChangeType.Replace)
+            if (e.Action == CollectionChangeType.Reset || e.Action == CollectionChangeType.Replace)
             {
                 BuildItemList();
                 return;
